When a rebet chip would push the total over the table maximum, clicking a bet spot can put a wrong play amount on screen. The spot shows whatever total it last worked out itself, which is 0 if it has not been clicked before, and refreshes the balance alongside it. Players then see a play amount unrelated to their actual bets.

A click whose total is over the maximum, in rebet mode or normal mode, should leave the displayed play amount and balance exactly as they were. Clicks within the maximum should behave as they do today.

SetBetAmt does three jobs at once: it takes the chip amount, works out the play total for either mode, and pushes the result to the UI. The link between the last two is the field finalPlayAmt, which belongs to the bet spot and survives between clicks. In normal mode it is overwritten every time by parsing totalBetLabel. In rebet mode it is written only inside the branch where the sum fits within maxTotBet, so a rejected rebet leaves an old value behind.

The check that follows compares finalPlayAmt with maxTotBet, not the sum that has just been rejected. The old value normally passes, because it is either zero or a total that was accepted earlier, so the display is refreshed with it. The comment above that check says the UI keeps its earlier values when the limit is exceeded. That holds for a normal bet but not for a rebet.

Take a maximum of 500, a stored previous total of 480 and a chip of 50 in rebet mode. The sum is 530, so nothing is saved, and on a spot that has never been clicked finalPlayAmt is still 0. Today SetPlayAmout receives "0" and SetBalance is called as well. If the same spot had last worked out 200, the player would see "200". With the new code the sum of 530 makes the calculation report failure, neither UI method is called from there, and the stored total stays at 480.

An accepted rebet must come out the same as before. With a previous total of 300 and a chip of 50, the present code stores "350" in previousTotalBetLabel and 350 in prevBetTotal, then parses the label back and shows "350". The new code stores the same two values and shows the same text; it simply passes the integer along instead of reading it back from the string. The limit stays inclusive, so a total of exactly 500 is still accepted in both modes.

The smallest fix would be to assign finalPlayAmt even when the rebet is rejected, so that the later check fails. That works, but it keeps a field whose only purpose is to carry a value from one half of a method to the other, and that persistence is the cause of the fault. I prefer to make the total a local result that comes with a yes or no answer. OnClick then shows it only on a yes, and no spot can leak a total from an earlier click. The prevAmt field goes too: it is filled from previousTotalBetLabel on each click where that label is not null, but the calculation never uses it.

Some behaviour I deliberately leave alone. The chip is still cast to int, so fractions are dropped in rebet mode. A label that cannot be parsed still counts as zero, which means a normal click with such a label still shows "0" when the maximum allows it. betAmt is still set on every click, before the total is worked out and even when the total turns out too high. Clearing the win amount, disabling the Rebet button and setting handPlayed also still happen on a rejected click, since the problem is only about the two displayed amounts.

The bet is registered through AddSFSBetObject before any of this runs. Whether the manager itself turns away a chip over the limit still has to be checked there; this work settles only what the spot displays and stores. The manager reads BetPos and BetType from the spot, and neither is touched. Both fields that disappear are private, so no caller can depend on them.

A test should click a fresh spot in rebet mode with 480 stored, a chip of 50 and a maximum of 500, and confirm that the play amount and balance are not refreshed and the stored total is unchanged. It should repeat this on a spot that has already shown an accepted total, since that is the other form of the stale value. Beyond that, it should cover a rebet landing exactly on the maximum, and normal bets on both sides of it.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a bet spot: registers the region with the game manager, takes the manager's
  * current chip amount and computes the play total shown in the UI. In rebet mode the chip is added
- * to the stored previous total; otherwise the manager's total label is parsed.
+ * to the stored previous total; otherwise the manager's total label is parsed. A total over the
+ * manager's maximum leaves the shown play amount and balance untouched.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,6 @@
     public double betAmt;
     public BetPos BetPos = BetPos.Bahar;
     public BetType BetType = BetType.None;
-    private int prevAmt;
-    /// <summary>
-    /// Keeps its value between clicks, so a rebet sum over maxTotBet leaves the earlier total in
-    /// place.
-    /// </summary>
-    private int finalPlayAmt;
 
     public double getTotalBetAmount()
     {
@@ -28,45 +23,43 @@
         AndharBaharGameManager.Instance.AddSFSBetObject(this);
         Debug.Log("I clicked");
 
-        SetBetAmt();
+        betAmt = AndharBaharGameManager.Instance.BetAmt;
+        if (TryGetPlayTotal(out int playTotal))
+            ShowPlayTotal(playTotal);
+
         UiManager.Instance.SetWinAmount("");
         UiManager.Instance.EnableDisableBtn(false, Buttons.Rebet);
         AndharBaharGameManager.Instance.handPlayed = true;
     }
 
-    void SetBetAmt()
+    /// <summary>
+    /// Works out the play total after this click. Returns false when it is over maxTotBet, so that
+    /// the UI keeps its earlier values.
+    /// </summary>
+    bool TryGetPlayTotal(out int playTotal)
     {
-        betAmt = AndharBaharGameManager.Instance.BetAmt;
-
-        //para ung nung nagdodouble sa range clicking..
-        if (AndharBaharGameManager.Instance.previousTotalBetLabel != null)
-            int.TryParse(AndharBaharGameManager.Instance.previousTotalBetLabel, out prevAmt);
-
         if (AndharBaharGameManager.Instance.BisRebet)
         {
-            int.TryParse(AndharBaharGameManager.Instance.previousTotalBetLabel, out int prevBetAmt);
+            int.TryParse(AndharBaharGameManager.Instance.previousTotalBetLabel, out playTotal);
             // The cast drops any fraction; a previous total of 300 plus a 50 chip gives 350, which
             // is saved only if it is within maxTotBet.
-            prevBetAmt += (int)betAmt;
-            if (prevBetAmt <= AndharBaharGameManager.Instance.maxTotBet)
-            {
-                AndharBaharGameManager.Instance.previousTotalBetLabel = prevBetAmt.ToString();
-                AndharBaharGameManager.Instance.prevBetTotal = prevBetAmt;
-                int.TryParse(AndharBaharGameManager.Instance.previousTotalBetLabel, out finalPlayAmt);
-            }
-        }
-        else
-        {
-            //para lang sa normal bet na hindi nag-double ung previousTotalBetLabel
-            int.TryParse(AndharBaharGameManager.Instance.totalBetLabel, out finalPlayAmt);
+            playTotal += (int)betAmt;
+            if (playTotal > AndharBaharGameManager.Instance.maxTotBet)
+                return false;
+
+            AndharBaharGameManager.Instance.previousTotalBetLabel = playTotal.ToString();
+            AndharBaharGameManager.Instance.prevBetTotal = playTotal;
+            return true;
         }
 
-        // Play amount and balance are refreshed only within maxTotBet; otherwise the UI keeps its
-        // earlier values.
-        if (finalPlayAmt <= AndharBaharGameManager.Instance.maxTotBet)
-        {
-            UiManager.Instance.SetPlayAmout(finalPlayAmt.ToString());
-            UiManager.Instance.SetBalance(AndharBaharGameManager.Instance.dBalance, AndharBaharGameManager.Instance.double_dBalance, AndharBaharGameManager.Instance.fractdBalance);
-        }
+        //para lang sa normal bet na hindi nag-double ung previousTotalBetLabel
+        int.TryParse(AndharBaharGameManager.Instance.totalBetLabel, out playTotal);
+        return playTotal <= AndharBaharGameManager.Instance.maxTotBet;
+    }
+
+    void ShowPlayTotal(int playTotal)
+    {
+        UiManager.Instance.SetPlayAmout(playTotal.ToString());
+        UiManager.Instance.SetBalance(AndharBaharGameManager.Instance.dBalance, AndharBaharGameManager.Instance.double_dBalance, AndharBaharGameManager.Instance.fractdBalance);
     }
 }
